The text input accepts any number of characters. Nothing stops a name or password field from growing past what the layout or the server can take. The text sprite simply keeps widening. Callers can only trim the text after the fact.

The field should take an optional maximum length, settable in the inspector and from code, with zero meaning no limit. Typed or assigned text beyond the limit should be cut off, and the keyboard should stop showing the extra characters. Callers should be able to tell when the field is full and when typing was refused.

Text reaches this component in two ways. One is direct assignment through the `text` property, which stores `_text` and redraws `textSprite`. It shows asterisks in password mode and shows `defaultText` when the field is empty and not focused. The other is `Update`, which polls `_keyboard.text` every frame while `active`. When that differs from `text`, it assigns the keyboard's text and plays the input sound. Neither path looks at length, so the field holds whatever the keyboard or the caller hands it.

The cause is that there is no limit at all, so the fix belongs in this file. A caller could listen to `delegateStatus` and trim afterwards. But the keyboard polling would push the long text straight back on the next frame, because `_keyboard.text` would still differ from the trimmed `text`. The limit therefore has to live where the polling happens.

I want one rule applied in one place. A private helper, `ClampToMaxLength`, returns the string unchanged when the limit is zero or the string is short enough. Otherwise it returns the first `_maxLength` characters. The `text` setter runs the incoming value through it before storing `_text`. Every assignment, from callers, from `Update`, and from the `text=text` redraw in `isPassword`, is then bounded. The password masking and the placeholder logic that follow keep working on the clamped value without changes. The asterisk count stays right because it is built from `value.Length` after clamping.

The storage follows the pattern `_isPassword` already uses: a private serialized field paired with a public property. I leave off `[HideInInspector]` because a length limit is exactly what a designer sets per field in the editor. The public `maxLength` property treats negative values as zero, meaning no limit, so there is a single "unlimited" value. Its setter then does `text=text`, the same trick `isPassword` uses to redraw, which cuts existing text down to a newly lowered limit. Inspector edits bypass the setter. They only take effect through the `text` setter the next time text arrives, which matches how `_isPassword` behaves.

Lowering the limit while the field is focused needs two more steps in that setter. First, `_cursoIndex` may now point past the end of the shown text. `MoveCursoRight` compares against `textSprite.text.Length`, but nothing pulls an out-of-range index back, so I call `SetCursoTo(textSprite.text.Length)` when the index is too large. Second, the open keyboard still holds the long string. I write `_text` back into `_keyboard.text` so the next `Update` does not see a difference. That assignment is guarded by `active` and a null check on `_keyboard`, because the keyboard only exists once the field has been focused.

`Update` is where the limit matters most. Today `if(_keyboard.text != text)` compares raw keyboard text to stored text. With a limit of 4, stored "abcd", and the user typing an "e", the keyboard reports "abcde". If I only clamped inside the `text` setter, the stored text would stay "abcd" while the keyboard kept "abcde". The comparison would then be true on every frame, and `PlayInputSound` would fire once per frame for as long as the keyboard stays open. That is the trap I have to avoid.

So inside that branch I clamp first, into `typed`. If `typed` differs from the keyboard's text, I push `typed` back into `_keyboard.text` so the keyboard stops showing the extra character, and I raise the new `delegateLimitReached` event. Only if `typed` differs from `text` do I assign it and play the sound. With "abcd" stored and "abcde" on the keyboard, the keyboard becomes "abcd", the limit event fires once, no sound plays, and on the next frame the two strings match again.

Another example: the field is empty with a limit of 4, and a paste makes the keyboard report "abcdefgh". Today `text` becomes "abcdefgh", `textSprite.text` shows all eight characters, and the sound plays. With the change, `typed` is "abcd", the keyboard text is reset to "abcd", the limit event fires, `text` becomes "abcd", and the sound plays once because real input was accepted. In password mode the sprite shows "****" instead of eight asterisks.

I considered having the limit event fire from the `text` setter as well, whenever a caller's assignment gets cut. I decided against it. That setter also runs from the `isPassword` and `maxLength` redraws and from the `active` setter's `text = _text`, so the event would fire on internal bookkeeping rather than on user input. The event's purpose is to let a screen flash a warning when the user's typing is refused. Code that assigns text knows how long its own string is, and it can read the new `isFull` property afterwards.

`isFull` is true only when a limit is set and `_text.Length` has reached it. It reads the real text, not the sprite, so password masking and the placeholder cannot mislead it. With no limit it is always false. That keeps existing fields, whose serialized `_maxLength` defaults to 0, behaving as before.

Some edge cases. `ClampToMaxLength` tolerates null and returns it unchanged, so it adds no new failure. The existing code already dereferences `value.Length` in password mode, and I am not changing that. `Substring` counts UTF-16 code units, so a limit can split a surrogate pair. That is consistent with how `new string('*',value.Length)` already counts characters in this class, and I accept it. The keyboard is still opened with `text`, which is now always clamped, so a focused field never starts with an over-long keyboard string.

Existing callers are unaffected. Assignments such as "a?b", toggling `isPassword`, focusing, and cursor moves all run with `maxLength` at 0. In that case the helper returns its input and every path behaves exactly as it does now, including when the sound plays. The only visible additions are the `maxLength` property, `isFull`, and the `delegateLimitReached` event.

Tests should pin several things. Assigning text longer than the limit stores and shows only the prefix, masked correctly in password mode. Lowering `maxLength` below the current length trims the text and keeps the cursor index within the shown text. Setting a negative limit reads back as 0 and leaves text untouched. `isFull` flips exactly at the limit. The `Update` path is harder to test without a real keyboard. If the tests fake one, they should check that over-long keyboard text raises the limit event once and that the sound does not repeat on later frames.

@@ -16,8 +16,19 @@
     [SerializeField]
     private bool _isPassword = false;
 
+    /// <summary>
+    /// Most characters the field accepts; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxLength = 0;
+
     private string _text = string.Empty;
     public event Action<bool> delegateStatus;
+
+    /// <summary>
+    /// Raised when typing on the keyboard is cut short by the length limit.
+    /// </summary>
+    public event Action delegateLimitReached;
     
     void Awake()
     {
@@ -42,6 +53,8 @@
             return _text;
         }
         set{
+            // Text longer than the limit keeps only its first maxLength characters.
+            value = ClampToMaxLength(value);
             _text = value;
 
             // Password mode shows one '*' per character; the real text stays in _text.
@@ -73,6 +86,47 @@
             _isPassword = value;
             // Assigning the text to itself redraws it with the new password setting.
             text=text;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the most characters this instance accepts.
+    /// 0 (or any negative value) means no limit.
+    /// </summary>
+    /// <value>The maximum length.</value>
+    public int maxLength{
+        get{
+            return _maxLength;
+        }
+        set{
+            _maxLength = value < 0 ? 0 : value;
+            // Assigning the text to itself cuts it down to the new limit and redraws it.
+            text=text;
+
+            if(active)
+            {
+                if(_cursoIndex > textSprite.text.Length)
+                {
+                    SetCursoTo(textSprite.text.Length);
+                }
+
+                // The open keyboard may still hold the longer text; bring it in line so Update
+                // does not see a change.
+                if(_keyboard != null && _keyboard.text != _text)
+                {
+                    _keyboard.text = _text;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the text has reached the length limit.
+    /// </summary>
+    /// <value><c>true</c> if a limit is set and reached; otherwise, <c>false</c>.</value>
+    public bool isFull{
+        get{
+            return _maxLength > 0 && _text.Length >= _maxLength;
         }
     }
 
@@ -210,6 +264,19 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the value down to the length limit, if one is set.
+    /// </summary>
+    /// <returns>The value, at most maxLength characters long.</returns>
+    string ClampToMaxLength(string value)
+    {
+        if(_maxLength > 0 && value != null && value.Length > _maxLength)
+        {
+            return value.Substring(0,_maxLength);
+        }
+        return value;
+    }
+
     void PlayInputSound()
     {
         if(audio != null)
@@ -257,8 +324,24 @@
             // the keyboard removes focus.
             if(_keyboard.text != text)
             {
-                text=_keyboard.text;
-                PlayInputSound();
+                string typed = ClampToMaxLength(_keyboard.text);
+
+                // Characters past the limit are taken back off the keyboard, otherwise the
+                // keyboard text would differ from text on every frame.
+                if(typed != _keyboard.text)
+                {
+                    _keyboard.text = typed;
+                    if(delegateLimitReached != null)
+                    {
+                        delegateLimitReached();
+                    }
+                }
+
+                if(typed != text)
+                {
+                    text=typed;
+                    PlayInputSound();
+                }
             }
 
             if(!_keyboard.active)
